The gacha probability dialog misreports very small chances. Every percentage is shown with the default percent format, usually two decimals, so an item with probability 0.00004 reads 0.00 %, as if it could not be drawn, and one with 0.00006 reads 0.01 %, well above its real chance. The rows then visibly disagree with their rarity's total. Small probabilities should be shown with enough decimals to be believable, within a sensible limit, and all rows and totals in one dialog should use the same number of decimals. Tables that read well at two decimals should keep them.

Each rarity plate prints its item probabilities with `x.Value.ToString("P")` and its total with the same specifier applied to the sum. A bare "P" leaves the number of decimals to the culture, which is normally two. That suits chances of a few percent, but nothing looks at how small the values really are, so precision is lost exactly where a player is most likely to check it.

Take a rarity with three items at 0.00006 each. Today every row reads 0.01 %, while the total is computed from the real values, 0.00018, and reads 0.02 %. Three rows of 0.01 % cannot give 0.02 %, and each row overstates the chance by two thirds. With an item at 0.00004 the error goes the other way: the row reads 0.00 % although the item can be drawn. The sum is right; only the rounding of what is displayed is wrong.

Simply hard-coding more decimals would cure these examples but would make every ordinary table longer and noisier, and any fixed count is still a guess. I prefer to derive the count from the table: start at two decimals and go further only when some value would be shown too far from what it is. I take a twentieth of the real value as the limit. That catches both the row that collapses to zero and the row that is rounded up to something much larger, whereas a test for zero alone would miss the 0.01 % case.

That limit has a convenient property. Once a percentage is at least ten units of the last shown decimal, rounding moves it by at most half a unit, which is at most a twentieth. So any probability of 0.001 or more, meaning 0.1 % and up, never asks for more than two decimals. A value such as 0.00333 still reads 0.33 %, and 0.0004 also stays at two, because 0.04 % is already exact. Only tables with small, badly rounded values change.

The count should be shared by the whole dialog and not chosen per row or per plate. Within a plate the percentages are one newline-joined text, and mixed decimals there would be hard to compare by eye. Across plates the totals are read against each other. So I work it out once in `WaitForShow`, before the plates are filled, and hand the resulting format to each `Setup`. The price is that a dialog with one tiny item also shows its large values with the extra decimals: 0.035 next to 0.00006 becomes 3.500 %. I accept that for consistency.

With the three items at 0.00006, two decimals give 0.01 against a real 0.006, which fails the limit, and three decimals give 0.006, which passes. The format becomes "P3", the rows read 0.006 % and the total reads 0.018 %, so they add up. The item at 0.00004 likewise reads 0.004 %. The exact spacing and separators still come from the culture, as they do now.

The totals need no separate check. If every row is within a twentieth of its value, the distance of the sum from the nearest displayable number is at most the rows' distances added together, so it is within a twentieth of the sum as well. I keep summing the unrounded values: adding up rounded rows would replace a correct total with an accumulated error. Repeating fractions such as a third of a percent can still leave the last digit of rows and total slightly apart, which is ordinary rounding.

There has to be an upper bound, since a probability can be arbitrarily small and the plate's width is not. I stop at six decimals, which still shows one in a hundred million as 0.000001 %. Anything under half of that would still read as zero, and I think that is acceptable. Zero and negative values ask for nothing beyond the minimum, so an item listed with probability zero honestly reads 0.00 % and does not stretch the others. A table with no items at all must not fail when the maximum is taken, so it falls back to the minimum count.

One subtlety is that `Mathf.Round` sends exact halves to the even neighbour, while the formatter may round them away from zero. It makes no difference to the choice, because at an exact half both neighbours are equally far from the value. The other is that the lower bound becomes an explicit two where the culture used to supply it; for cultures with the usual two decimals the output is identical. `WaitForShow` keeps its parameters, so `MenuGachaIssue` goes on calling it as before.

A test should pin the format for a few tables: 0.035 alone stays at two decimals, 0.00004 and 0.00006 each give three, 0.00012 gives three and reads 0.012 %, and an empty table gives two. It should also check that a value below the six-decimal limit stops there, that a zero entry leaves the count alone, and that one small item in one rarity sets the decimals for the other rarities too. The width of the percentage column at six decimals still has to be checked in the prefab.

@@ -21,6 +21,12 @@
 
 public class MenuGachaIssueProbabilityDialog : OKDialog
 {
+	// Percentages use at least MinPercentDigits decimals. More are used, up to MaxPercentDigits,
+	// while rounding would move a probability by more than this share of its own value.
+	private const int MinPercentDigits = 2;
+	private const int MaxPercentDigits = 6;
+	private const float PercentRoundingTolerance = 0.05f;
+
 	private ActivatableStorage<MenuGachaIssueProbabilityDialog.TypePlate> storage_;
 	private CachedGameObject cachedTypePlate_ = new CachedGameObject("UI/Gacha/GachaEmissionType");
 	private CachedComponentFinder<ScrollRect> cachedScroll_ = new CachedComponentFinder<ScrollRect>(string.Empty);
@@ -73,11 +79,14 @@
 		PatternTitle.text = master.Name;
 		Description.text = master.Description;
 
+		// All plates share one format, so rows and totals can be compared across rarities.
+		var percentFormat = BuildPercentFormat(probabilities);
+
 		// Rarities are listed from the highest enum value down, one plate per key.
 		foreach(var rarity in probabilities.Keys.OrderByDescending(x => x))
 		{
 			var target = storage_.Spawn();
-			target.Setup(rarity, probabilities[rarity]);
+			target.Setup(rarity, probabilities[rarity], percentFormat);
 		}
 
 		var close = false;
@@ -98,6 +107,41 @@
 		{
 			MenuManager.PopBackButtonAction();
 		}
+	}
+
+	// The item that needs the most decimals decides for the whole dialog. An empty table uses the
+	// minimum.
+	private static string BuildPercentFormat(Detail probabilities)
+	{
+		var digits = probabilities.Values
+			.SelectMany(x => x)
+			.Select(x => RequiredPercentDigits(x.Value))
+			.DefaultIfEmpty(MinPercentDigits)
+			.Max();
+		return "P" + digits;
+	}
+
+	// Returns the fewest decimals that show the probability close enough to its real value:
+	// 0.035 needs 2 (3.50 %), 0.00006 needs 3 (0.006 %).
+	private static int RequiredPercentDigits(float probability)
+	{
+		if (probability <= 0f)
+		{
+			return MinPercentDigits;
+		}
+
+		var percent = probability * 100f;
+		var scale = Mathf.Pow(10f, MinPercentDigits);
+		for (var digits = MinPercentDigits; digits < MaxPercentDigits; digits++)
+		{
+			var shown = Mathf.Round(percent * scale) / scale;
+			if (Mathf.Abs(shown - percent) <= percent * PercentRoundingTolerance)
+			{
+				return digits;
+			}
+			scale *= 10f;
+		}
+		return MaxPercentDigits;
 	}
 
 	public static MenuGachaIssueProbabilityDialog Create(Transform parent)
@@ -138,7 +182,8 @@
 
 		public void Setup(
 			RarityValue.Type rarity,
-			List<Table> weights
+			List<Table> weights,
+			string percentFormat
 		)
 		{
 			// The icon sprite path is formatted from the rarity value.
@@ -148,11 +193,12 @@
 			);
 			
 			// Names and percentages are joined with newlines in the same order, so the lines pair
-			// up. The "P" format shows 0.035 as about 3.50 %, depending on culture, and the total
-			// is the sum of the rows: 0.01 and 0.02 give 3.00 %.
+			// up. The format carries the dialog's decimal count: "P2" shows 0.035 as about 3.50 %,
+			// depending on culture, and "P3" as 3.500 %. The total is the sum of the unrounded
+			// rows: 0.01 and 0.02 give 3.00 % under "P2".
 			NamesTest.text = weights.Select(x => ElementColorName(x.Key.item_)).ToJoinedString("\n");
-			PercentsText.text = weights.Select(x => x.Value.ToString("P")).ToJoinedString("\n");
-			RarityValue.text = weights.Sum(x => x.Value).ToString("P");
+			PercentsText.text = weights.Select(x => x.Value.ToString(percentFormat)).ToJoinedString("\n");
+			RarityValue.text = weights.Sum(x => x.Value).ToString(percentFormat);
 		}
 
 		private string ElementColorName(ItemData item)
